The attributes view test only covers the happy path: two attribute types are listed, and a filter matching one of them narrows the list. Nothing checks what the user gets when no rows are left, either because the filter matches nothing or because the repository has no attribute types. The explanation and the offer to reset the filter are ignored when the empty state appears. Please cover both situations, the return of the rows once the filter is cleared, and filtering by an attribute type's name. Every existing check must stay.

The test class stands in for the view around the fill: it supplies the filter text and receives the calls that switch between content and empty state. Today it uses only half of that position. The single test creates status and priority, expects both names, expects mbContentShown to be true, sets the filter to "the work" and expects status alone. The run ends there, with rows in the table at every step.

The switch has two sides, and only one is ever asserted. ShowEmptyStatePanel receives an explanationText and a showResetFilterButton, and the present body drops both and just sets mbContentShown to false. If the view left a blank table on screen, gave no explanation, or offered to reset a filter that nobody had typed, this test would still pass.

There is also a trap in mbContentShown itself. It is a plain bool field, so it is false before anything has been called. For a repository with no attribute types, asserting that it is false proves nothing: it holds equally when the empty state was shown and when neither method ran. A meaningful check needs evidence that only a call to ShowEmptyStatePanel can leave behind.

So I want the class to remember what the empty state was given. A string field that starts as null and takes the explanation serves as both evidence and content: if it is neither null nor empty, the panel was shown and it said something. A bool beside it keeps the reset offer. ShowContentPanel puts the text back to null, so a leftover explanation from an earlier step cannot satisfy a later assertion.

I prefer this to counting calls. A count would tie the test to how many times the fill decides to refresh, which is its own business and may change harmlessly. What a user sees is the last state, and the existing comment on mbContentShown already reads it that way. Keeping the last text and the last offer follows the same idea.

The second need is structural. The repository without attribute types cannot be a further step in the present test, because that test creates its two types before filling. It needs its own driver, workspace and filled table. Copying the whole setup into a second method would leave two long blocks that must agree on every argument, and a later change to one of them could silently make the cases test different things.

Instead I turn the present body into a shared method that takes two delegates: one creates the attribute types in the repository, the other checks the filled table. Returning a finished table from a helper is the obvious alternative, but everything here happens inside the using block of DialogDriver, and the checks call UpdateView and read rows while that driver should still be alive. Passing the checks in keeps them inside its lifetime without each test having to manage it. Failed assertions simply propagate through the delegate as they do now.

The existing test keeps its name and all of its assertions, in the same order. With an empty filter it still gets "priority" and "status", and with "the work" it still gets only "status". I add that content is still shown after narrowing, and then one more filter, "prior". That text is in the name priority and in neither the name status nor its text "where the work is", so only priority should remain. It pins down that the name takes part in the filter, whereas "the work" exercises only the text. That the name is searched is my inference from how such a list is expected to behave, and the run will confirm it.

The filter that matches nothing is the most interesting input. With "unmatched", neither name contains it and neither does the one descriptive text, so the names should come back empty. Under the present lines no step does this, and had the panel been called, all that would remain is mbContentShown at false. Under the new lines the same call also leaves the explanation in mEmptyStateText and the offer in mbResetFilterOffered, and the test expects a non-empty explanation and an offer that is true.

From there the same test clears the filter and updates again. I go through IGetFilterText.Clear on the test object rather than assigning the field, since that is the operation a reset would use, and it sets the text to empty. Both names must return and mbContentShown must be true again. That covers the way back out of the empty state, which matters because a view that gets stuck there looks to a user as if the data were gone.

The repository with no attribute types gets a delegate that creates nothing. Here the filter text is empty from the start, so the expected outcome differs in one telling respect: no rows, content not shown, an explanation present, but no offer to reset. Offering to reset a filter when there is none would send the user after a cause that does not exist. The two empty situations together show that the offer follows the filter and not merely the lack of rows.

I do not compare the explanation with an exact localized string. The wording belongs to the product and may differ between the two situations, so fixing it here would break the test on a harmless rewording. Requiring that it is not empty is enough to catch a blank panel.

Two assumptions still need checking when this runs. One is that UpdateView re-evaluates the content or empty state, as the fill does, before it returns; the rows are already read straight after it today, so I expect the state to be settled then too. The other is that each DialogDriver starts from a clean stand-in server, so that types created by one test are not found by the next. The present assertion on exactly two names suggests that a fresh repository brings no attribute types of its own.

The rest is small. Action needs the System namespace, so that import joins the others. The comment about the two types moves with their creation into a named method and now mentions both filter texts, because two tests rely on those types. The header comment gains a sentence on the empty state so that it still describes everything the class checks. Nothing outside the test class is affected, and a failure in one of the new cases will carry a test name that says which situation went wrong.

@@ -4,8 +4,10 @@
  * content or empty-state switch, and filterable view. It builds a PlasticTable from the attributes
  * view's column, render, search, compare and filter definitions and hands it to
  * FillAttributesView.FillView. The row models are then read back as AttributeInfo. Changing
- * mFilterText and calling UpdateView shows the re-filtered rows.
+ * mFilterText and calling UpdateView shows the re-filtered rows. When no rows are left, the empty
+ * state must be shown, with an explanation and with a reset offer only if there is a filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,14 +38,88 @@
         [AvaloniaFact]
         public void AttributeTypesOfTheRepositoryAreListedAndNarrowedByTheTextFilter()
         {
+            FillTableAndCheck(CreateStatusAndPriority, (fill, table) =>
+            {
+                // Names are sorted before they are compared, so the table's row order does not
+                // matter.
+                Assert.Equal(new[] { "priority", "status" }, Names(table));
+                // ShowContentPanel sets mbContentShown and ShowEmptyStatePanel clears it. True
+                // means the last call showed content.
+                Assert.True(mbContentShown);
+
+                // "the work" appears only in status's text, so priority should drop out.
+                mFilterText = "the work";
+                fill.UpdateView(table);
+
+                Assert.Equal(new[] { "status" }, Names(table));
+                Assert.True(mbContentShown);
+
+                // "prior" appears only in priority's name, so the name must be searched too.
+                mFilterText = "prior";
+                fill.UpdateView(table);
+
+                Assert.Equal(new[] { "priority" }, Names(table));
+            });
+        }
+
+        [AvaloniaFact]
+        public void EmptyStateOffersToResetATextFilterThatMatchesNothing()
+        {
+            FillTableAndCheck(CreateStatusAndPriority, (fill, table) =>
+            {
+                mFilterText = "unmatched";
+                fill.UpdateView(table);
+
+                Assert.Empty(Names(table));
+                Assert.False(mbContentShown);
+                Assert.False(string.IsNullOrEmpty(mEmptyStateText));
+                Assert.True(mbResetFilterOffered);
+
+                // Clearing the filter must bring back every row and the content panel.
+                ((IGetFilterText)this).Clear();
+                fill.UpdateView(table);
+
+                Assert.Equal(new[] { "priority", "status" }, Names(table));
+                Assert.True(mbContentShown);
+            });
+        }
+
+        [AvaloniaFact]
+        public void EmptyStateOffersNoResetWhenTheRepositoryHasNoAttributeTypes()
+        {
+            FillTableAndCheck(repSpec => { }, (fill, table) =>
+            {
+                Assert.Empty(Names(table));
+                Assert.False(mbContentShown);
+                // mbContentShown starts as false, so the text is what proves the panel was shown.
+                Assert.False(string.IsNullOrEmpty(mEmptyStateText));
+                Assert.False(mbResetFilterOffered);
+            });
+        }
+
+        /// <summary>
+        /// Creates status with the text "where the work is", and priority with none. The filter
+        /// text "the work" matches only status's text, and "prior" only priority's name.
+        /// </summary>
+        static void CreateStatusAndPriority(RepositorySpec repSpec)
+        {
+            StandInServer.Repository.CreateAttributeType(repSpec, "status", "where the work is");
+            StandInServer.Repository.CreateAttributeType(repSpec, "priority", null);
+        }
+
+        /// <summary>
+        /// Fills a table from a new repository holding what createTypes adds to it, and runs the
+        /// check while the driver is still alive.
+        /// </summary>
+        void FillTableAndCheck(
+            Action<RepositorySpec> createTypes,
+            Action<FillAttributesView, PlasticTable<object>> check)
+        {
             using (DialogDriver driver = new DialogDriver())
             {
                 WorkspaceInfo wkInfo = ExplorerDialogsTests.CreateWorkspaceWithCheckin(driver, "first");
                 RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
-                // Two types are created: status with the text "where the work is", and priority
-                // with none. The later filter text matches only status's text.
-                StandInServer.Repository.CreateAttributeType(repSpec, "status", "where the work is");
-                StandInServer.Repository.CreateAttributeType(repSpec, "priority", null);
+                createTypes(repSpec);
 
                 // The test object is passed three times: as the query text source, the filter text
                 // source and the content view.
@@ -82,18 +158,7 @@
                 // Lets the fill's pending work finish before the rows are read.
                 DialogDriver.RunPendingWork();
 
-                // Names are sorted before they are compared, so the table's row order does not
-                // matter.
-                Assert.Equal(new[] { "priority", "status" }, Names(table));
-                // ShowContentPanel sets mbContentShown and ShowEmptyStatePanel clears it. True
-                // means the last call showed content.
-                Assert.True(mbContentShown);
-
-                // "the work" appears only in status's text, so priority should drop out.
-                mFilterText = "the work";
-                fill.UpdateView(table);
-
-                Assert.Equal(new[] { "status" }, Names(table));
+                check(fill, table);
             }
         }
 
@@ -126,11 +191,14 @@
         void FillAttributesView.IShowContentView.ShowContentPanel()
         {
             mbContentShown = true;
+            mEmptyStateText = null;
         }
 
         void FillAttributesView.IShowContentView.ShowEmptyStatePanel(string explanationText, bool showResetFilterButton)
         {
             mbContentShown = false;
+            mEmptyStateText = explanationText;
+            mbResetFilterOffered = showResetFilterButton;
         }
 
         /// <summary>
@@ -153,5 +221,10 @@
         /// </summary>
         string mFilterText = string.Empty;
         bool mbContentShown;
+        /// <summary>
+        /// Null until the empty state is shown, and again once content replaces it.
+        /// </summary>
+        string mEmptyStateText;
+        bool mbResetFilterOffered;
     }
 }
